While the network module properties dialog is still loading, its two tab buttons look clickable but clicking them does nothing. The tabs should be unavailable until loading finishes and become available on their own afterwards, so users are not left wondering why a click was ignored.

Both tab commands are plain relay commands, so they report that they can execute at all times. The only thing that knows about loading is the `IsInitialized` check inside each method, which drops an early click without any sign to the user. The state I need already exists as an observable property; the commands just never expose it to whatever is bound to them.

I tie both commands to `IsInitialized` through the `CanExecute` argument of the attribute, and have the property raise the can-execute notification for both. The second half matters as much as the first: without it, a bound button would read false once and might stay greyed out after loading. Remembering an early click and replaying it later would also be possible, but it needs extra state and moves the user to another page at a moment they do not expect. A separate loading property would only duplicate the flag.

The checks inside the methods stay. The toolkit's `Execute` does not consult `CanExecute`, so code that runs a command directly before loading is done would otherwise start switching pages. The comment there has to explain this, because clicks on a bound button no longer reach the method that early. If loading fails and the flag never turns true, the tabs remain unavailable, which matches the clicks being ignored today.

With `IsInitialized` false, `DeviceSetupClickedCommand.CanExecute(null)` gives true at present and false afterwards; calling `Execute(null)` leaves the active page alone in both cases. Once the flag is true, `CanExecute(null)` gives true and executing makes the device setup page active, as it does now. A test should pin down both values for both commands, and that each raises `CanExecuteChanged` when the flag flips. The view probably binds ordinary buttons to these commands, which then grey out by themselves; how the disabled style looks in the dialog still has to be checked.

@@ -29,7 +29,13 @@
     private OnlineModuleSnapshot? _onlineModule;
     private NetworkModuleConfig? _networkModule;
 
+    /// <summary>
+    /// True once both pages are loaded. Both tab commands are disabled until then and are told
+    /// to re-evaluate when this changes.
+    /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BasinInformationClickedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeviceSetupClickedCommand))]
     private bool _isInitialized = false;
 
     public static string DialogTitle => NetworkModulesStrings.NetworkModuleProperties_Title;
@@ -88,11 +94,12 @@
         IsInitialized = true;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsInitialized))]
     private void BasinInformationClicked()
     {
-        // Clicks made before initialization finishes are ignored, so the current page stays
-        // active.
+        // Bound buttons are disabled until initialization finishes, but Execute does not check
+        // CanExecute itself, so a direct call made too early is still ignored here and the
+        // current page stays active.
         if (IsInitialized)
         {
             this.NetworkModulePropertiesPageBasicInformationViewModel.IsActive = true;
@@ -103,7 +110,7 @@
 
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsInitialized))]
     private void DeviceSetupClicked()
     {
         if (IsInitialized)
